When the Dyson boss is beaten on a level where it retreats instead of dying, the retreat does not hold. If the final hit lands while it is in a jump, it still sits through the whole idle rest after landing. While walking away it can still stop for its special animation and sound, and another death call during the retreat starts the win sequence again. Once beaten, the boss should leave without resting or showing off, and the win sequence should start only once. Its behaviour in a normal fight and on a real death must stay as it is.

The retreat branch of the boss's death handling sets _retireStarted, zeroes _idleCount and puts the walk animation back to its natural speed. The intent is plain: a beaten boss that is allowed to live should stop resting and walk off. The trouble is that zeroing a counter is a one-time act, and the counter is written again later by code that knows nothing of the retreat.

That later write is in StartSpecial. When the phase is JUMP_END, it moves to LAND_END, plays animation 1 and sets _idleCount to 6 without any condition. So the zero only helps when the final hit arrives while the boss is already resting. If the hit arrives before the landing, the landing overwrites it and the beaten boss rests as though the fight were still on.

A concrete case shows it. Suppose the hit comes in mid-jump with _idleCount at 0. The retreat branch writes 0 again, the boss comes down, and StartSpecial writes 6. NextPhase decrements to 5, 4, 3, 2 and 1, replaying idle each time, and only at 0 lets the base class carry on. That is six idle loops in all, counting the one StartSpecial plays itself, while the win sequence is already under way.

The second gap is in the same method. In the MOVE_TO_CELL phase, a Random.value of 0.2 or less starts the special animation and plays sounds[1]. Nothing there asks whether the boss is retreating. With a roll of 0.1, a beaten boss on its way out halts and performs. With a roll of 0.5 it simply walks on. Whether the base class keeps StartSpecial from being reached once _retireStarted is set still has to be checked, but this method should not lean on that.

The third gap is the win sequence. Enemies.StartWin is called on every pass through the death handling, and in the retreat branch the boss stays on the field. A further hit or lingering damage can then probably bring it back there, and each time the win sequence would be started afresh. I do not know how well Enemies copes with a repeated start, and the boss should not make it an issue.

All three come from one missing thing: the class never remembers that it has begun its own retreat in a form its other decisions consult. I therefore add a private flag, _retreating, set when the retreat starts, and let the three places ask it. That is better than having each place infer the state from a counter that other code owns.

The obvious alternative is to reuse _retireStarted, which is already set in that branch. I hesitate because it is inherited, and other code may well set it for its own reasons. If it were true before the boss was beaten, using it as the repeat guard would skip the first and only StartWin, and the level would probably never be won. A private flag that only this class writes cannot go wrong that way. I still set _retireStarted exactly as before, since the base class presumably depends on it.

For the idle rest I could write a smaller number at landing when retreating. I prefer to put the check in the countdown, as !_retreating && --_idleCount > 0. It then covers a hit before the landing and a hit during the rest with one rule, whatever value the counter holds. The line that zeroes _idleCount in the retreat branch has no job left, so it goes. The landing can go on writing 6 because that value is simply ignored in retreat.

Running the mid-jump case again under the new condition: the landing plays idle once and sets 6, and the next call to NextPhase sees _retreating true, skips the replay and falls through at once. One idle loop remains rather than six. I keep that one on purpose, because the landing has to play something before the next phase is chosen, and a hit during the rest already lets the current loop run out in the same way. For a boss hit with the counter at 4, today's zero becomes -1 and falls through, and the new check falls through as well, so that case is unchanged.

For the special, the flag goes ahead of the random roll. In a fight the flag is false, so the roll and its 0.2 threshold work as today. In retreat StartSpecial returns false, which is the same answer the caller already gets on most walking steps, so no new outcome is introduced there. A special that is already playing when the final hit comes is left to finish; cutting it off would mean forcing a phase change in the middle of an animation, which is a different and riskier step.

The repeat guard belongs in the retreat branch only. The branch for a real death keeps its path and still reaches Enemies.StartWin as before. In the retreat branch the first call sets everything up and falls through to StartWin, while later calls return early. What they skip is harmless to skip: after the first call the walk length equals the clip length, so rescaling again would leave _time where it was.

The rescaling itself is correct and I keep its arithmetic. With _time at 1, an animLength of 2 and a clip length of 3, the ratio is 0.5 and _time becomes 1.5, so the walk continues from the same spot in the clip. I move the setup into its own method, StartRetreat, so the death handling reads as a choice between dying and retreating, with the guard standing clearly before the setup. Setting the flag first in that method keeps the state and its consequences together.

The flag also needs a defined start. The field begins as false, and Init clears it beside the health reset, so a boss that is set up a second time would fight with full rests and specials rather than inherit a finished retreat. Level scenes create the boss by its type and GameLogic compares against that type, so neither is touched by a private field and a private method. The header comment and the note about the six idles need to mention the retreat, or they would describe only half the behaviour.

A test should pin four things. Hit in mid-jump on a retreat level, the boss plays a single idle after landing. Walking in retreat, a roll of 0.1 does not start the special, while the same roll in a fight does. Two death calls in retreat lead to one StartWin, and _time after the second equals _time after the first. Finally, a landing in a normal fight still gives six idle loops, so the rest that players know is not shortened by accident.

@@ -3,8 +3,9 @@
  * GameLogic.dysonSpeed. When a jump ends, StartSpecial lands it and queues idle loops, which
  * NextPhase then counts down. While walking, it sometimes starts a special animation with a sound.
  * On death it either dies for real or retreats, depending on CONST.MUST_BOSS_DIE, and in both
- * cases it starts the win sequence. If it is destroyed while in the death loop or escaping,
- * OnDestroy ends the game as a win.
+ * cases it starts the win sequence. A retreating boss no longer rests after a landing, starts no
+ * new special animation, and does not start the win sequence a second time. If it is destroyed
+ * while in the death loop or escaping, OnDestroy ends the game as a win.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public AudioClip[] sounds;
 	
 	int _idleCount = 0;
+	
+	/// <summary>
+	/// True from the moment StartDeath turns the boss to retreat. It is kept apart from the
+	/// inherited _retireStarted, so that it only ever means that this boss has been beaten and its
+	/// win sequence has been started.
+	/// </summary>
+	bool _retreating = false;
 	
 	/// <summary>
 	/// Animation names are indexed by JUMP_ENEMY_ANIM values. Because `new` only hides the base
@@ -42,6 +50,9 @@
 		base.Init();
 		_healthMax = _health = GameLogic.GetBossHealth(BOSS_TYPE.DYSON);
 		
+		// With its health restored the boss is fighting, whatever happened to it before.
+		_retreating = false;
+		
 		// One walk loop lasts 1 / dysonSpeed seconds, so a speed of 0.5 gives 2 s. The clip speed
 		// is then scaled to fit that time, for example a 1 s clip plays at 0.5.
 		animLength[(int)JUMP_ENEMY_ANIM.MOVE] = 1f / GameLogic.dysonSpeed;
@@ -67,12 +78,13 @@
 			
 			// NextPhase pre-decrements this counter and replays idle while it stays above zero.
 			// Starting from 6, idle plays here once and five more times before base.NextPhase
-			// runs.
+			// runs. In retreat NextPhase ignores the counter, so only the idle started here plays.
 			_idleCount = 6;
 			
 			return true;
 		}
-		else if (_phase == JUMP_ENEMY_PHASE.MOVE_TO_CELL && Random.value <= 0.2f)
+		// A beaten boss just walks away, so the special is only rolled for during the fight.
+		else if (_phase == JUMP_ENEMY_PHASE.MOVE_TO_CELL && !_retreating && Random.value <= 0.2f)
 		{
 			_phase = JUMP_ENEMY_PHASE.SPECIAL_START;
 			
@@ -97,7 +109,9 @@
 	{
 		if (_phase == JUMP_ENEMY_PHASE.LAND_END)
 		{
-			if (--_idleCount > 0)
+			// The retreat is checked here and not where the counter is set, so the rest is cut
+			// short both when the boss is beaten before landing and when it is already idling.
+			if (!_retreating && --_idleCount > 0)
 			{
 				PlayAnim(1, _time);
 				return;
@@ -131,21 +145,38 @@
 		}
 		else
 		{
-			// This is the retreat branch. The walk animation goes back to its natural clip speed.
-			// If walk is playing, _time is rescaled so the position in the clip is kept: _time 1,
-			// animLength 2 and clip length 3 give t 0.5, so _time becomes 1.5.
-			_retireStarted = true;
-			_idleCount = 0;
+			// A retreating boss stays on the field for a while and may be brought here again. The
+			// first call has already set up the retreat and started the win sequence.
+			if (_retreating) return;
 			
-			if (_currentAnim == (int)JUMP_ENEMY_ANIM.MOVE)
-			{
-				var t = _time / animLength[_currentAnim];
-				_time = t * anim[animName[(int)JUMP_ENEMY_ANIM.MOVE]].length;
-			}
-			animLength[(int)JUMP_ENEMY_ANIM.MOVE] = anim[animName[(int)JUMP_ENEMY_ANIM.MOVE]].length;
-			anim[animName[(int)JUMP_ENEMY_ANIM.MOVE]].speed = 1f;
+			StartRetreat();
 		}
 		
 		Enemies.StartWin();
 	}
+	
+	/// <summary>
+	/// Turns the beaten boss to leave the field. From here on NextPhase skips the remaining idle
+	/// loops and StartSpecial starts no new special animation. A special that is already playing
+	/// is left to finish.
+	/// </summary>
+	void StartRetreat()
+	{
+		_retreating = true;
+		_retireStarted = true;
+		
+		// The walk animation goes back to its natural clip speed. If walk is playing, _time is
+		// rescaled so the position in the clip is kept: _time 1, animLength 2 and clip length 3
+		// give t 0.5, so _time becomes 1.5.
+		var walk = anim[animName[(int)JUMP_ENEMY_ANIM.MOVE]];
+		
+		if (_currentAnim == (int)JUMP_ENEMY_ANIM.MOVE)
+		{
+			var t = _time / animLength[_currentAnim];
+			_time = t * walk.length;
+		}
+		
+		animLength[(int)JUMP_ENEMY_ANIM.MOVE] = walk.length;
+		walk.speed = 1f;
+	}
 }
